When one transaction raises the same warning many times, the event log writes an identical line for each occurrence until it hits the limit of ten. Those copies fill the ring and can push a different, more important failure into the "...and N more" line. Identical failures of one transaction (same severity and description) should appear as a single entry giving the number of occurrences and the elements summed over them. The limit should then apply to different failures. A failure that occurs only once keeps its present text, and the overflow line still counts individual failures.

The failure handler takes the failure messages of a transaction and writes one ring entry per message, in the order Revit hands them over. Each entry holds the severity, the transaction name, the description and a count of elements. Once `shown` reaches `MaxFailuresPerTransaction`, which is 10, it writes one overflow line and leaves the loop. Nothing compares one message with the next, so the limit is spent on whatever comes first, repeated or not.

That is a poor fit for how failures tend to arrive. A single operation on many elements can raise the same warning once per pair of elements, with only the ids differing, and the ids are deliberately not logged. Take 13 warnings "Walls overlap" in a transaction 'Join', each with two elements. Today that gives ten entries reading "Warning in 'Join': Walls overlap (elements: 2)" and then "...and 3 more in 'Join'". Eleven entries carry one fact, and the reader still has to add 10 and 3 to learn how often it happened.

The worse case is a mixture. If 12 of those warnings come first and an error with another description comes thirteenth, the present loop stops before it reads the error. The log then says "...and 3 more in 'Join'" and gives no hint that one of the three is an error. After folding, the same input gives "Warning in 'Join': Walls overlap (elements: 24, occurrences: 12)" and, on its own line, the error with its description.

I could raise the limit, but that only moves the point where the interesting failure disappears and puts more copies into the ring. I could also sort errors ahead of warnings, but that changes the order of entries and leaves the copies in place. Folding identical failures removes the actual waste, and the constant can keep its value of 10. It simply counts different failures instead of all of them.

For what counts as identical, I use the text that is logged anyway: severity, transaction and description together. Two failures a reader could not tell apart in the log, except by the element number, fall into one group. A warning and an error with the same description stay apart because the severity is part of the text. The comparison is ordinal, so there is no culture or case folding to reason about. A dictionary finds the group, and a list beside it keeps the groups in order of first appearance, since I do not want the output to rest on dictionary enumeration order.

The element number in a folded entry is the sum over the occurrences, counting failing and additional ids as now. An element that takes part in several occurrences is therefore counted several times. I considered counting distinct ids, but the present number is already a plain addition of two collections, and a sum stays consistent with that. A comment on the group says so. The occurrences part appears only from two upwards, so a failure that happens once still reads "(elements: 2)" exactly as it does today.

The overflow line needs care. It says how many failures are left, and `shown` no longer equals the number of failures described, because one line may stand for many. I keep a second count, `covered`, which grows by the size of each written group, and subtract that from `failures.Count`. With twelve different descriptions where the first occurs three times, there are 14 failures. Ten lines cover 12 of them, and the last line says "...and 2 more". With 13 different failures the result is what it is now: ten lines and "...and 3 more".

Grouping means every message is read before the first line is written, and that would lose something. At present, if reading the fifth message throws, the first four are already in the ring and `Watch` then adds its logError entry. I keep that by writing the groups in a `finally` block: whatever was collected is written, and the logError entry still follows it. The other consequence is that messages past the tenth are now read too, so a failed read there can produce a logError entry that would not have occurred before. Counting them is impossible without reading them, so I accept that, along with the small extra cost for long lists.

The only caller I know of passes the host, the application and the development-tools option to `Attach` and keeps the returned ring, so it is unaffected. The entry kind stays "failure". Code that parses the element number out of these lines would probably cope with the longer parenthesis, but that still has to be checked. The summary on the constant becomes inaccurate for repeated failures, so it has to say that identical ones count once, and the header comment should mention the folding.

Tests should pin down a lone failure keeping its text, 13 identical ones giving a single entry, the error behind 12 warnings being visible, equal descriptions with different severities staying separate, and the overflow number when an earlier group has several members. One more should make a read fail midway and expect the collected failures first and the logError entry after them.

@@ -4,9 +4,11 @@
  * not logging is enabled. Only when it is enabled does Attach add a host lifecycle that subscribes
  * these handlers and starts an exception watch on host start, and stops both in reverse order on
  * host stop. Every handler goes through Watch, so an error while reading event data becomes a
- * logError entry instead of an exception inside Revit.
+ * logError entry instead of an exception inside Revit. Identical failures of one transaction share
+ * a single entry.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI.Events;
 using Lormetra.Mcp.Hosting;
@@ -17,8 +19,8 @@
     internal sealed class RevitEventLog
     {
         /// <summary>
-        /// Caps the detail per event: with 13 failures, 10 are written, followed by one line
-        /// "...and 3 more".
+        /// Caps the detail per event, counting identical failures once: with 13 different failures,
+        /// 10 are written, followed by one line "...and 3 more".
         /// </summary>
         internal const int MaxFailuresPerTransaction = 10;
 
@@ -112,24 +114,51 @@
                 var accessor = e.GetFailuresAccessor();
                 string transaction = accessor.GetTransactionName();
                 var failures = accessor.GetFailureMessages();
-                int shown = 0;
-                foreach (var failure in failures)
+                // The list keeps the order of first appearance, the dictionary finds repeats.
+                var groups = new List<FailureGroup>();
+                var byText = new Dictionary<string, FailureGroup>(StringComparer.Ordinal);
+                try
                 {
-                    // Checked before writing, so the overflow line takes the place of the eleventh
-                    // entry and the loop stops.
-                    if (shown == MaxFailuresPerTransaction)
+                    foreach (var failure in failures)
                     {
-                        _ring.Add("failure", "...and " + (failures.Count - shown) + " more in '" + transaction + "'");
-                        break;
+                        // Counts both failing and additional element ids; only the number is logged,
+                        // not the ids.
+                        int elements = failure.GetFailingElementIds().Count + failure.GetAdditionalElementIds().Count;
+                        string text = failure.GetSeverity() + " in '" + transaction + "': " + failure.GetDescriptionText();
+                        if (!byText.TryGetValue(text, out var group))
+                        {
+                            group = new FailureGroup(text);
+                            byText.Add(text, group);
+                            groups.Add(group);
+                        }
+                        group.Add(elements);
                     }
-                    // Counts both failing and additional element ids; only the number is logged,
-                    // not the ids.
-                    int elements = failure.GetFailingElementIds().Count + failure.GetAdditionalElementIds().Count;
-                    _ring.Add("failure", failure.GetSeverity() + " in '" + transaction + "': "
-                        + failure.GetDescriptionText() + " (elements: " + elements + ")");
-                    shown++;
+                }
+                finally
+                {
+                    // Also reached when reading a failure throws, so those read before it are kept.
+                    WriteFailures(groups, failures.Count, transaction);
                 }
             });
+        }
+
+        private void WriteFailures(List<FailureGroup> groups, int total, string transaction)
+        {
+            int shown = 0;
+            int covered = 0;
+            foreach (var group in groups)
+            {
+                // Checked before writing, so the overflow line takes the place of the eleventh
+                // entry and the loop stops. It counts single failures, not groups.
+                if (shown == MaxFailuresPerTransaction)
+                {
+                    _ring.Add("failure", "...and " + (total - covered) + " more in '" + transaction + "'");
+                    break;
+                }
+                _ring.Add("failure", group.Describe());
+                covered += group.Count;
+                shown++;
+            }
         }
 
         private void OnDocumentOpened(object sender, DocumentOpenedEventArgs e)
@@ -172,5 +201,31 @@
             if (name.Length == 0) name = document.Title;
             return document.IsLinked ? name + " (link)" : name;
         }
+
+        /// <summary>
+        /// Failures of one transaction with the same severity and description. The element number is
+        /// a sum, so an element taking part in several of them counts several times.
+        /// </summary>
+        private sealed class FailureGroup
+        {
+            private readonly string _text;
+            private int _elements;
+
+            public FailureGroup(string text) { _text = text; }
+
+            public int Count { get; private set; }
+
+            public void Add(int elements)
+            {
+                Count++;
+                _elements += elements;
+            }
+
+            public string Describe()
+            {
+                string occurrences = Count > 1 ? ", occurrences: " + Count : "";
+                return _text + " (elements: " + _elements + occurrences + ")";
+            }
+        }
     }
 }
